Theme brushes set on a container do not reach everything inside it. ThemeFill, ThemeStroke and StorageBrush are documented as themeing a whole subtree from one assignment near the root, but content below an element that cuts inheritance off, such as a page hosted in a Frame, gets null instead. Navigated pages therefore lose the theme of the window around them unless each page repeats the brushes. All three brushes should reach such content like any other descendant. A value set on an element nearer to the content, including an explicit null, must still win, and the property names and accessors must stay as they are.

The three theme brushes, ThemeFill, ThemeStroke and StorageBrush, are attached properties whose whole point is inheritance. The comment on ThemeFill says that a value on a container applies to every descendant that does not set its own, so that one assignment near the root themes a whole subtree. The comment on GetThemeFill says that null comes back only when neither the object nor any ancestor has a value. Both sentences are promises to whoever writes the markup, and both are false in one ordinary situation.

The cause is the metadata. Each of the three is registered with a null default and FrameworkPropertyMetadataOptions.Inherits and nothing else. In WPF that flag makes a property inherit along the element tree, but only as far as the elements in between allow. Every FrameworkElement has an InheritanceBehavior, and when an element sets it to something other than the default, ordinary inherited properties stop there. The framework's own Frame does exactly this, to isolate the pages it hosts. It is the same reason a DataContext set on a window does not show up in a page inside a Frame.

For DataContext that isolation is defensible, because a page is meant to be a self-contained unit with its own data. For a theme brush it is the wrong outcome. The theme belongs to the application's look, and a page shown inside a themed window is expected to look like the rest of it. A null brush also fails quietly: a shape whose Fill is bound to the attached property simply paints nothing, and no exception points to the cause.

Take a Grid with ThemeFill set to Brushes.Navy, holding a Frame that shows a page with a Path on it. Calling GetThemeFill on the Path today returns null, although the Grid is an ancestor and has a value. With the new registration the lookup passes the Frame and returns Brushes.Navy. An equivalent Path placed directly in the Grid gets Brushes.Navy both before and after, since no boundary lies in its way.

Now let the page itself set ThemeFill to Brushes.Orange. The Path returns Brushes.Orange today, because the page lies below the boundary and ordinary inheritance works from there down. It still returns Brushes.Orange afterwards, since the nearest ancestor with a value wins. Pages that already work around the gap by repeating the brushes therefore keep exactly what they declare.

WPF has a flag made for this case, FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior, which lets property value inheritance span such a boundary. Combining it with Inherits repairs both the first lookup and later updates, because the property system also consults it when it pushes a changed value down the tree. A theme switched at run time on the Grid then arrives in the hosted page without any code of ours.

The alternatives are weaker. Walking up the tree by hand inside the getters would fix only callers that go through GetThemeFill and its siblings. Bindings, triggers and templates read the dependency property directly and would still see null. Copying the brushes into each page when a Frame navigates would need a hook on every Frame, and it would turn inherited values into local ones that stop following the container.

I also consider adding AffectsRender in the same place, since these are brushes. That answers a different question, namely whether an element that draws itself repaints when the brush changes, and it would invalidate every descendant on each change whether or not it uses the brush. It does nothing for a value that never arrives, so I leave it out.

The flag has to be on all three brushes. If only ThemeFill crossed a boundary, a page would show filled icons with missing outlines, which is more confusing than a uniformly unthemed page. To keep them from drifting apart, I put the registration in one private method, RegisterThemeBrush, which takes the property name and supplies the Brush type, the owner type and the metadata. The name strings stay as they are, so markup that refers to the properties is unaffected, and so are the public fields and accessors.

The method builds a new FrameworkPropertyMetadata on each call instead of sharing a static instance. WPF seals a metadata object once a property is registered with it, and one object serving several properties is not something I want to depend on. It also avoids a static field whose initialisation order relative to the property fields would matter, because static field initialisers run in textual order. A method has no such trap.

There is a deliberate change in behaviour to accept. Content below a boundary that shows no theme brush today, and so falls back to whatever its template does with null, now picks up the brush of the surrounding container. That is the requested result, but some page probably relies on being untouched without anyone having noticed. Such a page can opt out by setting the property to null on itself: an explicit null counts as a value, so inheritance from further up ends there. I want that written down beside the property, because it is the only remaining way to isolate a page.

The boundary is not only Frame's. Any custom control may set its own InheritanceBehavior, and its content gains the brushes in the same way. That is consistent with the documented promise about every descendant, which makes no exception for particular element types. Resource lookup across such a boundary is a separate mechanism and is not influenced by property metadata, so a page still resolves its resources as it does now.

The comments need care as well. The file's opening comment says that the three brushes inherit down the element tree and the others do not; it should mention that the brushes also pass elements which stop inheritance. The note on GetThemeFill becomes true for hosted content, but it should also admit that null can come from an explicitly set null. The storage brush comment speaks only of a panel and the elements inside it, so it gains a reference to the same rule.

A test can avoid real navigation. On an STA thread, a small ContentControl subclass that sets InheritanceBehavior to SkipToAppNow in its constructor stands in for the boundary. With a brush on an outer Grid and a Border as the control's content, each of the three getters should return the outer brush for the Border. Further cases should set a different brush on the Border, set null on it, and replace the brush on the Grid after the tree is built. The first of those cases fails under the present registration, and the last shows that updates cross the boundary too.

@@ -4,7 +4,8 @@
  * and graying disabled images. Each property has the static Get and Set pair that WPF needs to use
  * it as an attached property in markup. None registers a change callback, so setting one only
  * stores a value, and styles, templates or bindings that read it give it effect. The three brush
- * properties inherit down the element tree; the others do not.
+ * properties inherit down the element tree, also past elements such as Frame that stop ordinary
+ * property inheritance; the others do not inherit.
  */
 namespace GarraLia.Common.Utils
 {
@@ -15,16 +16,19 @@
 	public static class ThemeProperties
 	{
 		/// <summary>
-		/// Inherits makes a value set on a container apply to every descendant that does not set
-		/// its own, so one assignment near the root themes a whole subtree; the default is null,
-		/// meaning no brush.
+		/// A value set on a container applies to every descendant that does not set its own, so one
+		/// assignment near the root themes a whole subtree, including pages hosted in a Frame; the
+		/// default is null, meaning no brush.
 		/// </summary>
-		public static readonly DependencyProperty ThemeFillProperty =
-			DependencyProperty.RegisterAttached("ThemeFill", typeof(Brush), typeof(ThemeProperties),
-				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		/// <remarks>
+		/// An explicit null counts as a value. Setting it on a page or panel keeps the brush of the
+		/// surrounding container out of that part of the tree.
+		/// </remarks>
+		public static readonly DependencyProperty ThemeFillProperty = RegisterThemeBrush("ThemeFill");
 
 		/// <summary>
-		/// Returns null when neither this object nor any ancestor has a value.
+		/// Returns null when neither this object nor any ancestor has a value, or when the nearest
+		/// value was explicitly set to null.
 		/// </summary>
 		public static Brush GetThemeFill(DependencyObject obj)
 		{
@@ -36,9 +40,11 @@
 			obj.SetValue(ThemeFillProperty, value);
 		}
 
-		public static readonly DependencyProperty ThemeStrokeProperty =
-			DependencyProperty.RegisterAttached("ThemeStroke", typeof(Brush), typeof(ThemeProperties),
-				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		/// <summary>
+		/// Inherits by the same rule as ThemeFill, so that fill and stroke always reach the same
+		/// elements.
+		/// </summary>
+		public static readonly DependencyProperty ThemeStrokeProperty = RegisterThemeBrush("ThemeStroke");
 
 		public static Brush GetThemeStroke(DependencyObject obj)
 		{
@@ -114,11 +120,10 @@
 		}
 
 		/// <summary>
-		/// Inherits like the theme brushes, so a storage brush set on a panel reaches the elements
-		/// inside it.
+		/// Inherits by the same rule as ThemeFill, so a storage brush set on a panel reaches the
+		/// elements inside it, including those on a page hosted in a Frame.
 		/// </summary>
-		public static readonly DependencyProperty StorageBrushProperty =
-			DependencyProperty.RegisterAttached("StorageBrush", typeof(Brush), typeof(ThemeProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty StorageBrushProperty = RegisterThemeBrush("StorageBrush");
 
 		public static Brush GetStorageBrush(DependencyObject obj)
 		{
@@ -147,5 +152,28 @@
 		{
 			img.SetValue(GrayIfDisabledProperty, value);
 		}
+
+		/// <summary>
+		/// Registers an inheriting brush property, so that all of them resolve in the same way: the
+		/// element's own value first, then that of the nearest ancestor that has one, then null.
+		/// </summary>
+		/// <remarks>
+		/// Inherits alone does not achieve this. An element can stop ordinary property inheritance
+		/// through its InheritanceBehavior, and Frame does so to isolate the pages it hosts, which
+		/// would leave a page without the brushes of the window around it.
+		/// OverridesInheritanceBehavior carries the value, and later changes to it, across such a
+		/// boundary.
+		/// Every call creates its own metadata, because WPF seals a metadata object once a property
+		/// is registered with it.
+		/// </remarks>
+		private static DependencyProperty RegisterThemeBrush(string name)
+		{
+			var metadata = new FrameworkPropertyMetadata(
+				null,
+				FrameworkPropertyMetadataOptions.Inherits |
+				FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior);
+
+			return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(ThemeProperties), metadata);
+		}
 	}
 }
